Receipt and location registrations fill their request and response contexts from two separately maintained copies of the same field mapping. If a field is added or changed in one copy and missed in the other, the code still compiles and the context quietly carries a default value, such as an empty UUID or a sending count of zero. We want each context to have a single place where its fields are filled, so that a registration kind cannot leave out a value unnoticed. Contexts and exceptions must stay exactly as they are now for every input.

Each context class has two public constructors, one per registration kind, and each constructor assigns the readonly fields itself. On the request side the receipt version makes nine assignments and the location version makes eight. Eight targets are common to both, and apart from the `RegistrationType` value the right-hand sides read identically. On the response side both versions make the same four assignments, again differing only in the kind.

The repetition is a nuisance, but what worries me more is how it fails. C# does not require a class constructor to assign every readonly field. If the `sendingCount` assignment were missing from the location constructor, the class would still compile without an unassigned-field warning, because the receipt constructor assigns that field. The location context would then report a count of 0, which is a plausible value and gives nobody a reason to look twice.

The location request constructor already omits one field on purpose. It never mentions `receiptNumber`, and only the comments explain that the number stays at its default null. In the code itself, a deliberate omission and a forgotten one look exactly the same. Someone adding a tenth field has to compare the two bodies and read the comments to work out which differences are meant.

So I want one private constructor per class that takes every field as a parameter and is the only code assigning them. The public constructors keep their signatures and chain to it. A kind that has nothing to supply for a field must then say so, and the location request passes `receiptNumber: null`. Leaving an argument out becomes a compile error, provided none of the parameters is given a default value, so I give them none.

I consider moving the shared assignments into an ordinary private method, but readonly fields can only be assigned in a constructor or an initializer, so that would mean giving up `readonly`. These objects are snapshots and the modifier is worth keeping. Another route is one constructor taking the common base record. That depends on the base type exposing the same request, header and data members, which I would have to check, and it would still need a special case for the receipt number.

The awkward part of chaining is the null checks. They stand at the top of the constructor bodies today, and a body runs only after the chained call. By then the arguments have already been evaluated, and a null record would have failed with a `NullReferenceException`. The guards therefore have to move into the argument expressions, and a throw expression after `??` does that without a helper method.

Order matters here. C# evaluates arguments left to right as written, named ones included, so the guard belongs in the first argument that touches the record. On the request side that is `id`, since `type` is a constant. Every later argument can dereference `record` safely. I keep the remaining reads in the order the present assignments use, so if some nested object were missing, the first failing access would still be the same one.

The response constructors have two guards. A null exchange throws `ArgumentNullException` with the text from `Messages.Strings.Rv()`, and an exchange without a response record throws `ArgumentException` built from `Vs()` and `Rv()`. Both go into the `requestUuid` argument, the exchange check innermost, so they fire in the same sequence with the same arguments. The expression is denser than two `if` blocks, but it sits in one spot and `createDate` and `isProcessed` follow it plainly.

I use named arguments throughout. The request constructor takes three `Guid` values, `id`, `uuid` and `originUuid`, and swapping two of them positionally would compile without complaint. That would replace one silent mistake with another. With the names written out, each initializer also reads almost like the assignment list it replaces, which keeps the receipt and location versions easy to compare.

Take a location record whose request has `SendingCount` 2 and some header UUID U. Today the constructor stores `Location`, U and 2, and `receiptNumber` is never touched, so it is null. With the chained form the same values arrive as arguments, null is passed explicitly for the number, and the private constructor stores them. The context is identical. A receipt record with the same header gives `Receipt`, U, 2 and its own receipt number in both forms.

For the failing side, take a receipt exchange that is present but has a null `ResponseRecord`. At present the second `if` throws `ArgumentException`. In the new form `exchange` passes the inner check, `ResponseRecord` evaluates to null, and the outer throw expression raises the same exception with the same two strings. A null exchange stops at the inner check with `ArgumentNullException`, as it does now. In neither case does an instance come into being.

Callers should notice nothing. The exchange context and the record pointers get their instances through `FromRecord` and `FromExchange`, and those factories probably call the public constructors, whose parameter types and accessibility I leave alone. The private constructors have nine and four parameters, so they cannot compete with the one-parameter overloads. Throw expressions need C# 7 or later; the project probably already compiles at such a level, but I want to confirm that before merging.

Three comments need to follow the code. The file header says the per-kind constructors read the values into the readonly fields, which will be only half the story. The remark on `receiptNumber` says only the receipt constructor assigns it, and the location constructor's summary speaks of a default null. Both should say that null is passed for it. The summaries about the null record and the missing response record stay accurate as they stand.

Tests should pin the equivalence. For each kind, build a record with distinct values for all three identifiers and a non-zero sending count, then check every property, including a null `ReceiptNumber` for location. For responses, cover both kinds with `IsSuccessful` true and false. Then assert the exact exception type for a null record, a null exchange and an exchange with no response record. Distinct UUIDs matter most, because equal ones would hide a swapped argument.

@@ -1,7 +1,8 @@
 /*
  * Captures the identifying fields of registration requests and responses into immutable context
- * objects, for receipt and location registrations alike. Each class has one constructor per
- * concrete record or exchange kind, which reads the values once into readonly fields. Each class
+ * objects, for receipt and location registrations alike. Each class has one public constructor per
+ * concrete record or exchange kind, which reads the values and passes all of them to a private
+ * constructor, the only place that assigns the readonly fields. Each class
  * also has a static factory that picks the constructor by runtime type and rejects any other
  * subclass. The request context keeps the request's UUID, and the response context keeps the UUID
  * of the request it answers, so the two can be matched by comparing those values.
@@ -35,11 +36,30 @@
         private readonly ORPCode cashRegisterCode;
 
         /// <summary>
-        /// Stays null for location requests, since only the receipt constructor assigns it.
+        /// Null for location requests, since the location constructor passes null for it.
         /// </summary>
         private readonly ReceiptNumber? receiptNumber;
 
         private readonly uint sendingCount;
+
+        /// <summary>
+        /// The only place that assigns the fields. No parameter has a default value, so each
+        /// registration kind has to supply every one of them explicitly.
+        /// </summary>
+        private RegistrationRequestRecordPointerContext(RegistrationType type, Guid id,
+            WellaLio.Core.Data.ID externalId, Guid uuid, Guid originUuid, DateTimeOffset createDate,
+            ORPCode cashRegisterCode, ReceiptNumber? receiptNumber, uint sendingCount)
+        {
+            this.type = type;
+            this.id = id;
+            this.externalId = externalId;
+            this.uuid = uuid;
+            this.originUuid = originUuid;
+            this.createDate = createDate;
+            this.cashRegisterCode = cashRegisterCode;
+            this.receiptNumber = receiptNumber;
+            this.sendingCount = sendingCount;
+        }
 
 
         /// <summary>
@@ -47,41 +67,32 @@
         /// null record throws ArgumentNullException before any field is set.
         /// </summary>
         public RegistrationRequestRecordPointerContext(ReceiptRegistrationRequestRecord record)
-        {
-            if (record == null)
-            {
-                throw new ArgumentNullException(Messages.Strings.nS());
-            }
-
-            type = RegistrationType.Receipt;
-            id = record.Request.Id;
-            externalId = record.Request.ExternalId;
-            this.uuid = record.Request.Header.UUID;
-            this.originUuid = record.Request.Header.OriginUUID;
-            createDate = record.Request.Data.CreateDate;
-            cashRegisterCode = record.Request.Data.CashRegisterCode;
-            receiptNumber = record.Request.Data.ReceiptNumber;
-            sendingCount = record.Request.Header.SendingCount;
-        }
-        /// <summary>
-        /// Same mapping as the receipt constructor except the receipt number, which is left at its
-        /// default null.
+            : this(type: RegistrationType.Receipt,
+                id: (record ?? throw new ArgumentNullException(Messages.Strings.nS())).Request.Id,
+                externalId: record.Request.ExternalId,
+                uuid: record.Request.Header.UUID,
+                originUuid: record.Request.Header.OriginUUID,
+                createDate: record.Request.Data.CreateDate,
+                cashRegisterCode: record.Request.Data.CashRegisterCode,
+                receiptNumber: record.Request.Data.ReceiptNumber,
+                sendingCount: record.Request.Header.SendingCount)
+        {
+        }
+        /// <summary>
+        /// Same mapping as the receipt constructor except the receipt number, for which null is
+        /// passed.
         /// </summary>
         public RegistrationRequestRecordPointerContext(LocationRegistrationRequestRecord record)
-        {
-            if (record == null)
-            {
-                throw new ArgumentNullException(Messages.Strings.nS());
-            }
-
-            type = RegistrationType.Location;
-            id = record.Request.Id;
-            externalId = record.Request.ExternalId;
-            this.uuid = record.Request.Header.UUID;
-            this.originUuid = record.Request.Header.OriginUUID;
-            createDate = record.Request.Data.CreateDate;
-            cashRegisterCode = record.Request.Data.CashRegisterCode;
-            sendingCount = record.Request.Header.SendingCount;
+            : this(type: RegistrationType.Location,
+                id: (record ?? throw new ArgumentNullException(Messages.Strings.nS())).Request.Id,
+                externalId: record.Request.ExternalId,
+                uuid: record.Request.Header.UUID,
+                originUuid: record.Request.Header.OriginUUID,
+                createDate: record.Request.Data.CreateDate,
+                cashRegisterCode: record.Request.Data.CashRegisterCode,
+                receiptNumber: null,
+                sendingCount: record.Request.Header.SendingCount)
+        {
         }
 
         public RegistrationType Type
@@ -207,48 +218,42 @@
         /// </summary>
         private readonly bool isProcessed;
 
+        /// <summary>
+        /// The only place that assigns the fields; both exchange kinds supply every value.
+        /// </summary>
+        private RegistrationResponseRecordPointerContext(RegistrationType type, Guid requestUuid,
+            DateTimeOffset createDate, bool isProcessed)
+        {
+            this.type = type;
+            this.requestUuid = requestUuid;
+            this.createDate = createDate;
+            this.isProcessed = isProcessed;
+        }
+
 
         /// <summary>
         /// Requires a present response record and throws ArgumentException otherwise; FromExchange
         /// checks this first and returns null instead, so only direct callers see the exception.
         /// </summary>
         public RegistrationResponseRecordPointerContext(ReceiptRegistrationRecordExchange exchange)
-        {
-            if (exchange == null)
-            {
-                throw new ArgumentNullException(Messages.Strings.Rv());
-            }
-
-            if (exchange.ResponseRecord == null)
-            {
-                throw new ArgumentException(Messages.Strings.Vs(), Messages.Strings.Rv());
-            }
-
-            type = RegistrationType.Receipt;
-            requestUuid = exchange.ResponseRecord.Request.UUID;
-            createDate = exchange.ResponseRecord.CreateDate;
-            isProcessed = exchange.ResponseRecord.Response.IsSuccessful;
+            : this(type: RegistrationType.Receipt,
+                requestUuid: ((exchange ?? throw new ArgumentNullException(Messages.Strings.Rv())).ResponseRecord
+                    ?? throw new ArgumentException(Messages.Strings.Vs(), Messages.Strings.Rv())).Request.UUID,
+                createDate: exchange.ResponseRecord.CreateDate,
+                isProcessed: exchange.ResponseRecord.Response.IsSuccessful)
+        {
         }
         /// <summary>
         /// Location counterpart of the receipt constructor, with the same checks and the same field
         /// mapping.
         /// </summary>
         public RegistrationResponseRecordPointerContext(LocationRegistrationRecordExchange exchange)
-        {
-            if (exchange == null)
-            {
-                throw new ArgumentNullException(Messages.Strings.Rv());
-            }
-
-            if (exchange.ResponseRecord == null)
-            {
-                throw new ArgumentException(Messages.Strings.Vs(), Messages.Strings.Rv());
-            }
-
-            type = RegistrationType.Location;
-            requestUuid = exchange.ResponseRecord.Request.UUID;
-            createDate = exchange.ResponseRecord.CreateDate;
-            isProcessed = exchange.ResponseRecord.Response.IsSuccessful;
+            : this(type: RegistrationType.Location,
+                requestUuid: ((exchange ?? throw new ArgumentNullException(Messages.Strings.Rv())).ResponseRecord
+                    ?? throw new ArgumentException(Messages.Strings.Vs(), Messages.Strings.Rv())).Request.UUID,
+                createDate: exchange.ResponseRecord.CreateDate,
+                isProcessed: exchange.ResponseRecord.Response.IsSuccessful)
+        {
         }
 
         public RegistrationType Type
